The class that ties a COM port to a device type gives nothing ready to show. Every screen or toast builds its own label, for example by joining "COM" with the port number. That is wrong for QUSB entries, which have port 0 and no COM port at all. The driver version, stored as a float, also has no readable form. The class should offer a port name, a readable driver version and a combined display label that are correct for every connection type. The CP210x old-driver check should apply only to USB virtual COM connections.

DeviceInfo today is a bag of readonly fields: Name, Port, DeviceType, ConnectType, Description, mDriverVersion, QusbInfoList and mWLsensorid. The only behaviour beyond equality is isOldDriver(). It returns true when mDriverVersion lies strictly between 0.0f and CP210_DRIVER_VERSION, the constant written as 06.7F. Anything that wants to present a device to a user has to put the pieces together itself. I know of at least one list box that builds "COM" + info.Port, and a toast that shows only first.Name.

Hand-built labels break down because a port is not always a COM port. The QUSB entry is created with port 0, connect type USB_X and description "(QUSB)". Gluing "COM" onto it would give "COM0", which names nothing. A recovery-mode entry is created with an empty description and version 0, so its label should not end in stray separators. The rule for "this device has a COM port" belongs in the class that already joins port and connection type, not in each caller.

I want four things. A HasComPort property should be true only when Port is above 0 and ConnectType is USB_VIRTUAL_COM or BLUETOOTH, the two serial kinds that callers open through SerialPortConnection. A PortName property should return "COM" plus the port when HasComPort holds, and an empty string otherwise. A DriverVersionText property should return an empty string when the version is 0 or below, and otherwise format the float with "0.0#" under CultureInfo.InvariantCulture. A DisplayName property should join Name, the port name in parentheses and Description with single spaces, skipping any part that is empty. The "COM" prefix becomes a private constant next to CP210_DRIVER_VERSION so it is written once. The formatting call needs System.Globalization, so that import joins the usings.

The invariant culture matters. The UI text is partly Korean, but a machine can run under a culture whose decimal separator is a comma, and "6,7" for a driver version would look wrong. The "0.0#" pattern also hides float noise. 6.7f is stored as roughly 6.6999998, and rounding to two decimals gives "6.7", not a long tail of digits. I considered giving the driver version a proper major/minor type instead of a float. But the constructor takes a float, and SDKCommon passes res.DriverVersion into it, so that would reach beyond this class. The readable text is the part I can offer without touching any stored value.

Next is isOldDriver. Its summary says it checks CP210X driver recognition, but it ignores ConnectType. Only the USB virtual COM path supplies a real version. SDKCommon passes res.DriverVersion with USB_VIRTUAL_COM, while the QUSB and recovery entries pass 0. So today the connection type never changes the answer, but only by accident: any Bluetooth entry that carried a nonzero version below 6.7 would trigger the CP210x warning. I add an early false for every connection type other than USB_VIRTUAL_COM and keep the range check as it is. For every entry the program creates today, the result is unchanged. The method comment has to say this, because its current wording implies only the version decides.

I leave Equals and GetHashCode alone, with their port-only identity. Collapsing same-port entries is documented and callers may depend on it. This feature only adds derived read-only views, so no field, constructor parameter or default changes. Every existing construction, including the ones that omit the sensor id, still compiles and behaves the same. The class summary gets one more sentence saying the class now also supplies display text.

Take an entry with Name "Max3", Port 3, USB_VIRTUAL_COM, Description "(USB)" and version 6.6f. Today the caller has to build the label itself, and isOldDriver() is true. Afterwards HasComPort is true, PortName is "COM3", DriverVersionText is "6.6", DisplayName is "Max3 (COM3) (USB)", and isOldDriver() is still true. Now the QUSB entry: Name "DEVICE_QUSB", Port 0, USB_X, "(QUSB)", 0f. A naive caller label would say "COM0". Afterwards HasComPort is false, PortName is empty, DriverVersionText is empty, DisplayName is "DEVICE_QUSB (QUSB)", and isOldDriver() stays false.

Some edge cases. A null Name or Description must not throw, so the joining treats null as empty. A Bluetooth entry with port 5 gets "COM5", because Bluetooth serial ports are real COM ports. A negative port counts as no COM port. A version of exactly 6.7f formats as "6.7" and is not old. If DisplayName has nothing at all to join, it returns an empty string.

A test should pin down several things: HasComPort and PortName for each connection type, with port 0 and with a positive port. DriverVersionText for 0, 6.6f and 6.7f under a comma-decimal culture. DisplayName with an empty description and with a null name. isOldDriver for a Bluetooth entry carrying 6.6f, which must now be false, next to a USB virtual COM entry with 6.6f, which must stay true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using LibUsbDotNet.Main;
 using com.bridara.scsdk;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// ComPort와 Device Type을 결합.
+    /// 화면 표시용 포트 이름, 드라이버 버전 문자열, 표시 이름도 제공.
     /// </summary>
     public class DeviceInfo
     {
@@ -14,6 +16,11 @@
         /// The same value as 6.7.
         /// </summary>
         private const float CP210_DRIVER_VERSION = 06.7F;
+
+        /// <summary>
+        /// 포트 이름 접두어. 예: "COM3"
+        /// </summary>
+        private const string COM_PORT_PREFIX = "COM";
 
         public readonly string Name;
         //ComPort
@@ -47,6 +54,64 @@
             QusbInfoList = qusbInfoList;
             mWLsensorid = sid; 
         }
+
+        /// <summary>
+        /// COM 포트로 연결되는 장치인지 여부.
+        /// USB 가상 COM 또는 블루투스 연결이면서 포트 번호가 1 이상일 때만 true.
+        /// </summary>
+        public bool HasComPort
+        {
+            get
+            {
+                if (Port <= 0)
+                    return false;
+                return ConnectType == DEVICE_CONN_TYPE.USB_VIRTUAL_COM
+                    || ConnectType == DEVICE_CONN_TYPE.BLUETOOTH;
+            }
+        }
+
+        /// <summary>
+        /// "COM3" 형식의 포트 이름. COM 포트가 없는 장치(QUSB 등)는 빈 문자열.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                return HasComPort ? COM_PORT_PREFIX + Port : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 드라이버 버전 표시 문자열. 버전 정보가 없으면(0 이하) 빈 문자열.
+        /// 예: 6.7 -> "6.7"
+        /// </summary>
+        public string DriverVersionText
+        {
+            get
+            {
+                if (mDriverVersion <= 0.0f)
+                    return string.Empty;
+                return mDriverVersion.ToString("0.0#", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 목록/알림에 표시할 이름. 빈 항목은 생략.
+        /// 예: "Max3 (COM3) (USB)", "DEVICE_QUSB (QUSB)"
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string text = Name ?? string.Empty;
+                string portName = PortName;
+                if (!string.IsNullOrEmpty(portName))
+                    text = (text.Length > 0 ? text + " " : string.Empty) + "(" + portName + ")";
+                if (!string.IsNullOrEmpty(Description))
+                    text = (text.Length > 0 ? text + " " : string.Empty) + Description;
+                return text;
+            }
+        }
         /// <summary>
         /// 해쉬코드는 Port 번호를 반환.
         /// </summary>
@@ -77,8 +142,11 @@
         /// <returns></returns>
         public bool isOldDriver()
         {
-            // A version of 0 or below counts as not old. For example, 6.6 gives true, while 6.7
-            // and 0 give false.
+            // Only a USB virtual COM connection uses the CP210x driver, so any other connection
+            // type never counts as old. A version of 0 or below counts as not old. For example,
+            // 6.6 gives true, while 6.7 and 0 give false.
+            if (ConnectType != DEVICE_CONN_TYPE.USB_VIRTUAL_COM)
+                return false;
             return 0.0f < mDriverVersion && mDriverVersion < CP210_DRIVER_VERSION;
         }
     }
